Loot tables can only be rolled one entry at a time. Code that wants several different rewards from one table has to repeat the single pick, which can land on the same entry twice. It then holds the same object twice, and the later quantity overwrites the earlier one. We want to ask a table for a number of picks in one go, with no entry given twice, each result holding its own quantity, and the table left untouched. Picks that land on nothing should give no reward, so fewer results may come back. The single pick must behave as it does today.

GetRandomItem answers one question: which entry wins this roll. It walks the entries, adds up their weights, and when the running sum reaches the roll it writes a fresh quantity onto the winning entry and returns that very entry. For one reward this works. For several rewards from one list it is awkward, because nothing remembers what has already been given, and what comes back belongs to the list rather than to the caller.

Take three entries: A with weight 2, B with weight 3, and one whose Id is "NULL" with weight 5. Two separate calls that both roll 4 pass A at 2 and stop at B, whose running sum is 5. Both calls return B. If the first draws a quantity of 2 and the second a quantity of 5, the caller holds one object twice and reads 5 from both, so the first quantity is lost. Drawing several loots is a real need here: TLootBox has a RollLoots method that takes a TLoot and a quantity and returns a list of lots, and TLoot fills its ItemLot from GetRandomItem.

I want a second entry point, GetRandomItems, that takes the list and a count. It works on its own copy of the list and takes each winner out of that copy, so the caller's list keeps all its entries. For each winner it builds a new TemplateItemLot from the entry's TemplateId and a value from its QuantityRange. The entry's own Quantity is never written, so no later roll can alter a lot that has already been handed out.

The obvious shortcut is to call GetRandomItem in a loop and discard duplicates. That changes the odds of ending up with a full set, needs a retry limit, and still writes quantities into the table. Another is to copy the weight walk into the new method, which leaves two versions of the same rule to drift apart. I prefer to separate choosing an entry from giving it a quantity. The walk becomes a private PickEntry that returns the entry or null, and both public methods decide what to do with it.

GetRandomItem has to stay exactly as callers know it. It still returns the list's own entry with the rolled quantity written onto it, and still returns a default TemplateItemLot when no entry is picked. The order of random draws also holds: the entry is chosen first and its quantity is drawn afterwards. Making it return a copy would be tidier, but something may read the quantity back from the list, and that deserves its own decision.

Entries with a null id or the Id "NULL" need care. The walk skips them, so a roll beyond the counted entries picks nothing, which makes their weight a chance of no reward. In the new method such a pick uses up one of the requested picks and adds no lot. The blank entry stays in the working copy, so its share of the total grows as real entries leave. With the values above, a first roll of 4 gives B. The copy then holds A and the blank, with a total of 7, and another roll of 4 passes A's 2 and yields nothing. The result is one lot for B, where today's two calls could return B twice.

There is a less obvious trap in the fallback for tables without weight. When the total is zero or less, the choice is uniform over every entry. Suppose A has weight 1, C has weight 0, and two picks are wanted. Once A is taken, only C remains, the total is zero, and the uniform rule would hand out C although its weight says it should not drop. So the new method notes whether the list has a positive total at the start, and stops once the remaining total falls to zero or below. A list with no weight from the start still uses the uniform rule for every pick.

That uniform branch applies no "NULL" filter, so it can return a blank entry. GetRandomItem keeps passing it on as it does now, while the new method treats it as nothing. Since the same test is needed in the walk and after the pick, I put it in a small private HasItem property. It carries no JsonProperty attribute, and the class is opt-in for JSON, so the stored format does not change.

A count of zero or less gives an empty list, and so does an empty table. A count larger than the table gives each real entry at most once. Two comments also need mending: the one on QuantityRange says every pick overwrites the constructor's quantity, which will hold only for GetRandomItem, and the one in the walk promises a default lot where there will be no entry.

Tests should pin down that no entry comes back twice, that quantities on the source entries and the list's length are unchanged after a multiple pick, and that the A and C table never yields C once A is gone. A table holding only a "NULL" entry should give an empty result. For the single pick, a test should check that the returned object is the list's own entry and that an empty list still gives a default lot.

@@ -2,7 +2,8 @@
  * Describes a quantity of one item template. The Chance subclass adds a weight and a quantity
  * range for random picks. GetRandomItem rolls a number in [0, total weight] and walks the list,
  * adding weights until the running sum reaches the roll. It then draws the chosen entry's quantity
- * from its range and writes it onto that entry before returning it.
+ * from its range and writes it onto that entry before returning it. GetRandomItems makes several
+ * picks from one list, gives each entry at most once and returns new lots, leaving the list as is.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
     public float Weight;
 
     /// <summary>
-    /// Defaults to 1..1, so the constructor's quantity is overwritten with 1 on each pick unless a
-    /// range is set.
+    /// Defaults to 1..1, so GetRandomItem overwrites the constructor's quantity with 1 unless a
+    /// range is set. GetRandomItems draws from it too, but leaves the entry's quantity alone.
     /// </summary>
     [JsonProperty("QuantityRange")]
     public Rint QuantityRange = new Rint(1, 1);
+
+    // False for entries that only stand for a chance of getting nothing.
+    private bool HasItem
+    {
+        get { return TemplateId != null && TemplateId.Id != "NULL"; }
+    }
 
     public TemplateItemLotChance()
     {
@@ -63,6 +70,51 @@
     }
 
     public static TemplateItemLot GetRandomItem(List<TemplateItemLotChance> aList)
+    {
+        TemplateItemLotChance lEntry = PickEntry(aList);
+        if (lEntry == null)
+        {
+            // The default lot has quantity 1 and a Stackable id with an empty Id.
+            return new TemplateItemLot();
+        }
+
+        // This writes onto the list's own entry, so the rolled quantity persists in the list until
+        // the next pick.
+        lEntry.Quantity = lEntry.QuantityRange.GetRandomValue();
+        return lEntry;
+    }
+
+    /// <summary>
+    /// Makes up to aCount picks and gives each entry at most once. A pick that lands on nothing
+    /// adds no lot, so the result can be shorter than aCount.
+    /// </summary>
+    public static List<TemplateItemLot> GetRandomItems(List<TemplateItemLotChance> aList, int aCount)
+    {
+        var lResult = new List<TemplateItemLot>();
+        var lPool = new List<TemplateItemLotChance>(aList);
+        bool lIsWeighted = lPool.Sum(aItem => aItem.Weight) > 0;
+
+        for (int i = 0; i < aCount; i++)
+        {
+            // Once the weighted entries are used up, the uniform pick must not hand out the
+            // zero-weight ones that remain.
+            if (lIsWeighted && lPool.Sum(aItem => aItem.Weight) <= 0)
+            {
+                break;
+            }
+
+            TemplateItemLotChance lEntry = PickEntry(lPool);
+            if (lEntry != null && lEntry.HasItem)
+            {
+                lPool.Remove(lEntry);
+                lResult.Add(new TemplateItemLot(lEntry.TemplateId, lEntry.QuantityRange.GetRandomValue()));
+            }
+        }
+
+        return lResult;
+    }
+
+    private static TemplateItemLotChance PickEntry(List<TemplateItemLotChance> aList)
     {
         if (aList.Count > 0)
         {
@@ -77,17 +129,14 @@
                 foreach (TemplateItemLotChance item in aList)
                 {
                     // Entries with a null id or Id "NULL" add nothing to the running sum. If the
-                    // roll passes the sum reached by the counted entries, the loop ends and a
-                    // default lot is returned.
-                    if (item.TemplateId != null && item.TemplateId.Id != "NULL")
+                    // roll passes the sum reached by the counted entries, the loop ends and no
+                    // entry is picked.
+                    if (item.HasItem)
                     {
                         lWeightSum += item.Weight;
 
                         if (lRandomWeight <= lWeightSum)
                         {
-                            // This writes onto the list's own entry, so the rolled quantity
-                            // persists in the list until the next pick.
-                            item.Quantity = item.QuantityRange.GetRandomValue();
                             return item;
                         }
                     }
@@ -98,15 +147,11 @@
                 // When the total weight is zero or less, the pick is uniform over all entries,
                 // with no "NULL" filter.
                 int lRandomIndex = UnityEngine.Random.Range(0, aList.Count);
-                var lRandomItem = aList[lRandomIndex];
-                lRandomItem.Quantity = lRandomItem.QuantityRange.GetRandomValue();
-
-                return lRandomItem;
+                return aList[lRandomIndex];
             }
         }
 
-        // Reached for an empty list or a roll that no counted entry covers; the result has
-        // quantity 1 and a Stackable id with an empty Id.
-        return new TemplateItemLot();
+        // Reached for an empty list or a roll that no counted entry covers.
+        return null;
     }
 }
